An item can hold many converted values, each with its own error text, but it gives no overall view of those failures. The item-level error check stays false and the combined error text stays empty even when every value fails, so a caller has to walk the pairs. Let a caller ask an item whether any value failed, get the failures as text naming the input value in a culture-independent form, get only the values that converted, and get one text with item errors followed by value errors. Existing members must keep their current results.

The item keeps two kinds of error. AddUomValue takes an error text and stores it on the pair it appends, while the item-level list feeds AnyErrors, ErrorList and Errors. The comment in AddUomValue says outright that the value's text does not affect AnyErrors. That separation is deliberate, but it leaves a gap: nothing on the item itself says that a value went wrong.

Take an item with no item-level errors and one call, AddUomValue(1.5, 0, "Out of range"). Today AnyErrors compares the count of the item-level list with zero and returns false, ErrorList is an empty array and Errors is an empty string. The only trace of the failure is on the one element of UomValues. A caller that checks AnyErrors and then uses the numbers takes the 0 as a real conversion.

The obvious shortcut is to push value errors into the item-level list, so that AnyErrors turns true. I reject that. It would change what AnyErrors, ErrorList and Errors mean, and a caller may well treat an item-level error as a reason to drop the whole item. One bad value among ten would then probably cost the nine good ones. The two kinds of error stay apart, and the value side gets members of its own.

So I add AnyValueErrors and ValueErrorList as the counterparts of AnyErrors and ErrorList, and AllErrors for a caller who wants a single text to show or store. I also add ConvertedUomValues, which returns only the pairs that came in without an error. Knowing that something failed is only half of the need; the other half is getting at the results that can be trusted.

The sorting happens when a pair is added. AddUomValue already has the error text and the input value in hand, so it puts the pair either in the list of converted values or in the list of value errors, right after appending it to the full list. UomValues still returns every pair in the order of the calls, failed ones included, because that append is untouched.

The alternative is to compute everything on demand by looping over the stored pairs and reading each Error back. It would notice an Error that someone assigns to a value after it has been added. I prefer recording at the time of the call, because the outcome is a fact of that call and each property then stays a one-line read. The consequence is that a later change to a value object does not move it between the two groups, which seems acceptable for a result holder.

What counts as a failure needs a rule. The service code passes null for the error in its calls to AddUomValue, so null has to mean success. I treat an empty string the same way, since an empty text tells nobody anything and would produce a line with a number and no reason. Any other text counts, including one made of blanks only; the class does not judge the content of what it is given.

A bare list of messages would be of little use, because several values can fail with the same words. Each entry therefore starts with the input value, then a colon and a space, then the text. For the example above, ValueErrorList holds the single entry "1.5: Out of range", AnyValueErrors is true and ConvertedUomValues is empty, while AnyErrors remains false and Errors remains an empty string.

The number is formatted with the invariant culture and the round-trip format. Without the former, a server running under German settings would write "1,5" for the same input, and the text would depend on the machine. Without the latter, a long fraction could be shortened on some runtimes, and the caller could no longer match the line to the value sent. This is what the System.Globalization import is for. A NaN input simply gives an entry beginning with "NaN".

The message goes in as a format argument and not as part of the format string, so braces inside an error text are harmless. A message that itself contains a newline would spread over two lines in the joined text. Errors already behaves like that for item-level messages, so I leave it alone; ValueErrorList still has exactly one entry per failed pair for anyone who needs clean boundaries.

AllErrors needs the same joining that Errors does now: an empty prefix for the first entry and a newline before each later one. Rather than write that loop a second time, I move it into a private JoinErrors that takes the list, and let Errors call it with the item-level list. The loop body keeps the same AppendFormat call, so errors "a" and "b" still give "a\nb" and an empty list still gives an empty string.

For the order in AllErrors I put item-level errors first, since they concern the whole item and are what a reader should see before the details. With item error "a" and the failed pair from above, the result is "a\n1.5: Out of range". When no value failed, the text equals Errors. The combined list is built fresh from a copy of the item-level one, so reading AllErrors never adds value errors to the item's own.

The existing public members keep their names, signatures and results, so callers need no change. The response code loops over items and probably writes out the fields it wants one by one, in which case its output stays as it is. If some serializer walks the public properties by reflection, the new ones might appear there, and that still has to be checked. The header comment and the one in AddUomValue also have to describe the new grouping, or they would tell only half the story.

A test should pin the separation first: after one failed value, AnyErrors is false and Errors is empty while AnyValueErrors is true. Then a mix of null, empty and real error texts should show UomValues with all pairs and ConvertedUomValues with just the first two kinds, in call order. One case should run under a culture with a decimal comma and still expect "1.5: Out of range". A last one should check AllErrors with both kinds, with one kind only, and with none.

@@ -1,10 +1,12 @@
 /*
  * Holds one unit-of-measure result: the identifiers as used and as originally given, the transform
  * and quantity type, a list of input and converted value pairs each with its own error text, and
- * item-level errors. Nothing is validated or locked. List-backed properties return fresh array
- * copies, so changing a returned array does not change the item.
+ * item-level errors. Value errors are also gathered apart from the item-level ones, so that failed
+ * conversions can be found without walking the pairs. Nothing is validated or locked. List-backed
+ * properties return fresh array copies, so changing a returned array does not change the item.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Belnelia.BELRELIO.Services
@@ -19,6 +21,8 @@
 		private List<UnitOfMeasureValue> uomValues = new List<UnitOfMeasureValue>();
 		private string quantityType;
 		private List<string> errors = new List<string>();
+		private List<UnitOfMeasureValue> convertedValues = new List<UnitOfMeasureValue>();
+		private List<string> valueErrors = new List<string>();
 
 		public UnitOfMeasureItem()
 		{
@@ -92,15 +96,41 @@
 			}
 		}
 
+		public UnitOfMeasureValue[] ConvertedUomValues
+		{
+			get
+			{
+				// Only the pairs added without an error text, in the order they were added.
+				return this.convertedValues.ToArray();
+			}
+		}
+
 		public void AddUomValue(double inputValue, double value, string error)
 		{
-			// Each call appends one pair. The error text belongs to that value only and does not
-			// affect AnyErrors.
+			// Each call appends one pair. A null or empty error text means that the value was
+			// converted. Any other text marks the pair as failed and shows up in AnyValueErrors,
+			// ValueErrorList and AllErrors. It does not affect AnyErrors, ErrorList or Errors.
 			UnitOfMeasureValue uomValue = new UnitOfMeasureValue();
 			uomValue.InputValue = inputValue;
 			uomValue.Value = value;
 			uomValue.Error = error;
 			this.uomValues.Add(uomValue);
+
+			if (string.IsNullOrEmpty(error))
+			{
+				this.convertedValues.Add(uomValue);
+			}
+			else
+			{
+				this.valueErrors.Add(FormatValueError(inputValue, error));
+			}
+		}
+
+		private static string FormatValueError(double inputValue, string error)
+		{
+			// The input value tells equal messages apart. It is written in round-trip form and
+			// without regard to the current culture, for example "1.5: Out of range".
+			return string.Format(CultureInfo.InvariantCulture, "{0:R}: {1}", inputValue, error);
 		}
 
 		public string QuantityType
@@ -123,6 +153,15 @@
 			}
 		}
 
+		public bool AnyValueErrors
+		{
+			get
+			{
+				// True when at least one pair was added with an error text.
+				return (this.valueErrors.Count > 0);
+			}
+		}
+
 		public void AddError(string error)
 		{
 			this.errors.Add(error);
@@ -136,22 +175,48 @@
 			}
 		}
 
+		public string[] ValueErrorList
+		{
+			get
+			{
+				// One entry per failed pair: the input value, a colon and the error text.
+				return this.valueErrors.ToArray();
+			}
+		}
+
 		public string Errors
 		{
 			get
 			{
-				// The separator is empty for the first entry and a newline afterwards. Errors "a"
-				// and "b" give "a\nb" with no trailing newline, and no errors give an empty
-				// string.
-				string prefix = "";
-				StringBuilder s = new StringBuilder();
-				foreach (string error in this.errors)
-				{
-					s.AppendFormat("{0}{1}", prefix, error);
-					prefix = "\n";
-				}
-				return s.ToString();
-			}
+				return JoinErrors(this.errors);
+			}
+		}
+
+		public string AllErrors
+		{
+			get
+			{
+				// Item-level errors come first, then the value errors. Without value errors this is
+				// the same text as Errors.
+				List<string> allErrors = new List<string>(this.errors);
+				allErrors.AddRange(this.valueErrors);
+				return JoinErrors(allErrors);
+			}
+		}
+
+		private static string JoinErrors(List<string> errorTexts)
+		{
+			// The separator is empty for the first entry and a newline afterwards. Errors "a"
+			// and "b" give "a\nb" with no trailing newline, and no errors give an empty
+			// string.
+			string prefix = "";
+			StringBuilder s = new StringBuilder();
+			foreach (string error in errorTexts)
+			{
+				s.AppendFormat("{0}{1}", prefix, error);
+				prefix = "\n";
+			}
+			return s.ToString();
 		}
 	}
 }
